Child list items can be added to and removed from a parent, but not rearranged once they are there. Adding an item that is already a child ignores the requested position, and removing and re-adding it renumbers siblings whose place never changes. Nothing moves an item one level deeper or one level out either. An outline needs all three: a new position among its siblings, a place under the sibling before it, and a place right after its parent. Only affected items should be renumbered, and the caller should learn whether the step was possible.

A list item owns an ordered collection of child list items, and the order is carried twice: by the position in Children and by each child's SortIndex. The present operations on that order are AddChild and RemoveChild. Both keep the numbers in step for an item that arrives or leaves, but neither covers the case where an item is already a child and only has to go somewhere else.

The cause sits in the membership rule of AddChild. An item whose Id is already in Children counts as present and is not inserted, so the index the caller passes has no effect on it. Take four children a, b, c, d numbered 1, 2, 3, 4. Calling AddChild(d, 1) leaves the order a, b, c, d, and nothing tells the caller that the index went unused. That rule is right for adding, and callers probably lean on it, so I do not want to change what AddChild does.

The workaround is to remove the item and add it again. With the same four children, moving a to index 1 that way first turns b, c, d into 1, 2, 3, then inserts a with 2 and lifts c and d back to 3 and 4. The result is correct, but c and d are shifted down and up for nothing, and each shift probably marks them as modified. In a long list a one-step move then touches every later sibling.

So I add a MoveChild that works inside the collection. It finds the child, moves it with the collection's own Move, and renumbers only the stretch between the old and the new position. For a moved to index 1, that stretch is the first two positions: b becomes 1, a becomes 2, and c and d are never visited. For d moved to index 1 the outcome is a 1, d 2, b 3, c 4. Observers of the collection get a single move instead of a removal followed by an insertion.

For the numbers I considered giving the moved item index + 1, as AddChild does, and shifting the others by one. That only works when the numbering is dense. With children numbered 2, 5, 9, moving the first to the end would give 4, 8, 3, and the last item would sort before the others. Instead I collect the numbers the stretch already holds and hand them out again in the new order. The same move then gives 2, 5, 9 over the new order, so gaps survive and the sequence still rises.

Negative values need care, because the numbering in AddChild and RemoveChild shifts only siblings with a non-negative SortIndex. I follow that: a child with a negative number is left out when the numbers are collected and skipped when they are handed out. With x, y, z numbered 1, -1, 2, moving z to the front gives z 1, x 2, and y keeps -1. The number of collected values always matches the number of children that receive one, because the stretch holds the same children before and after the move.

One limit remains. If two neighbours share the same number, swapping them changes their position in the collection but not their numbers, so an order rebuilt from SortIndex alone could not tell them apart. Fixing that would mean pushing numbers beyond the moved stretch, which is exactly the wide renumbering I want to avoid. I state it in the method's comment instead of hiding it.

For the target index I take the meaning AddChild already has: any index outside the list, including -1 and Count, means the end. A second convention with an exception or a refusal would be surprising next to it. The index is the final position of the item, and the method returns that position, or -1 when the item is not a child. When the old and new positions are equal it returns early and marks nothing as modified.

Changing the level is the other half. IndentChild takes the sibling directly before the item and makes the item its last child. The first child has no such sibling, so it stays put and the method returns false, as it does for an item that is not a child. With A, B, C numbered 1, 2, 3 under one parent, indenting B leaves A 1 and C 2 there, and B hangs under A with 1 if A had no children before.

OutdentChild is the reverse: the item leaves this list and goes into the parent list item's children right after this one. Continuing the example, calling it on A for B inserts B at index 1 of the outer list with number 2 and lifts C back to 3, which restores the starting state. If this item has no parent list item, there is no list item level to go out to, and the method returns false. Placing the item directly under a structure node or table cell would be a job for those classes, so I leave it out.

Here I do build on RemoveChild and AddChild, since two collections really change and both lists need their numbers closed or opened. RemoveChild clears only ListItemParent and leaves ListItemParentId and the path list stale, so the following AddChild has to refresh them. It probably does, as it is the ordinary way to give an item a parent; I still check that before relying on it. I pass both steps through one small private helper, TransferChild, so the two operations cannot drift apart.

That helper also calls Modified on the item afterwards. Without it a change could go unnoticed: an item that is number 1 under its old parent and becomes number 1 under the new one keeps the same SortIndex, although its parent is different. If AddChild marks an item only when its number changes, which is likely, nothing else would flag it for saving.

All three methods look the item up by Id and then work with the instance the collection really holds. This matters because Contains treats a separate instance with the same Id as present. Were I to pass the caller's instance on to RemoveChild, a detached copy could end up in the new parent in place of the real item and its subtree. Existing calls, such as a structure node being turned into a list item through AddChild with a single argument, keep their signatures and their results.

A test should pin down the moves in both directions on a dense list, the gapped 2, 5, 9 case, a negative sibling, an index of -1, and a move to the present position that marks nothing. It should check that siblings outside the stretch are not modified. For the level changes it should cover the indent and outdent round trip above, the first child, an item without a parent list item, and the ListItemParentId and path list of the transferred item and its descendants. It should also pass a copy with an equal Id and confirm that the held instance is the one that travels.

@@ -3,7 +3,8 @@
  * another list item, and owns child list items plus dependent annotations, attachments, custom
  * entities and tags. The add methods, Initialize, RefreshParentReferences and CreateNewIds keep
  * back-references, parent ids and path lists in step, the last three by walking the whole subtree.
- * AddChild (when renumbering) and RemoveChild shift sibling SortIndex values. An item can be
+ * AddChild (when renumbering) and RemoveChild shift sibling SortIndex values. MoveChild reorders
+ * the children, IndentChild and OutdentChild move one of them a level down or up. An item can be
  * cloned shallow or deep, merged from another list item or a structure node, or turned into a
  * structure node. CreateNewIds fills an old-to-new id map that UpdateLinkIds then uses to redirect
  * links.
@@ -118,7 +119,8 @@
 
         /// <summary>
         /// Children.Contains compares through Equals(ListItemModel), i.e. by Id, so another
-        /// instance with the same Id counts as already present and is not inserted. With
+        /// instance with the same Id counts as already present and is not inserted. The index is
+        /// ignored for such an item; MoveChild changes the position of an existing child. With
         /// renumbering, an index inside the list inserts there with SortIndex index + 1 and shifts
         /// every later non-negative SortIndex up by one: children 1,2,3 plus AddChild(x, 1) give 1,
         /// 2 (x), 3, 4. Any other index, including -1 and Count, appends with SortIndex Count + 1.
@@ -729,6 +731,23 @@
         }
 
         /// <summary>
+        /// Makes a child the last child of the sibling directly before it. Returns false and
+        /// changes nothing if the item is absent or is the first child. With children A, B, C
+        /// numbered 1,2,3, IndentChild(B) leaves A, C numbered 1,2 and hangs B under A.
+        /// </summary>
+        public bool IndentChild(ListItemModel item)
+        {
+            var index = Children.IndexOf(item);
+            if (index < 1)
+            {
+                return false;
+            }
+
+            TransferChild(Children[index], Children[index - 1], -1);
+            return true;
+        }
+
+        /// <summary>
         /// The base runs first so that Id is final before it is written into dependents and
         /// children. Children recurse, so the whole subtree is initialized with the same newId flag
         /// and relinked to its parents.
@@ -770,6 +789,81 @@
                 li.ListItemParentId = Id;
                 li.ListItemParent = this;
             }
+        }
+
+        /// <summary>
+        /// Moves an existing child so that it ends up at index; as in AddChild, any index outside
+        /// the list means the end. Returns the new position, or -1 if the item is absent. The
+        /// SortIndex values between the old and the new position are handed out again in the new
+        /// order, so 2,5,9 stays 2,5,9 and children outside that range are not touched. Negative
+        /// values stay with their item. Children sharing one SortIndex still share it afterwards.
+        /// </summary>
+        public int MoveChild(ListItemModel item, int index)
+        {
+            var oldIndex = Children.IndexOf(item);
+            if (oldIndex < 0)
+            {
+                return -1;
+            }
+
+            var newIndex = index >= 0 && index < Children.Count ? index : Children.Count - 1;
+            if (newIndex == oldIndex)
+            {
+                return newIndex;
+            }
+
+            var first = Math.Min(oldIndex, newIndex);
+            var last = Math.Max(oldIndex, newIndex);
+            var sortIndexes = Children.Skip(first)
+                .Take(last - first + 1)
+                .Where(c => c.SortIndex >= 0)
+                .Select(c => c.SortIndex)
+                .ToList();
+
+            Children.Move(oldIndex, newIndex);
+
+            var next = 0;
+            for (var i = first; i <= last; i++)
+            {
+                var child = Children[i];
+                if (child.SortIndex < 0)
+                {
+                    continue;
+                }
+
+                if (child.SortIndex != sortIndexes[next])
+                {
+                    child.SortIndex = sortIndexes[next];
+                    child.Modified();
+                }
+
+                next++;
+            }
+
+            return newIndex;
+        }
+
+        /// <summary>
+        /// Moves a child out of this item to the position right after this item in the parent list
+        /// item. Returns false and changes nothing if the item is absent or this item does not
+        /// hang under another list item.
+        /// </summary>
+        public bool OutdentChild(ListItemModel item)
+        {
+            var index = Children.IndexOf(item);
+            if (index < 0 || ListItemParent == null)
+            {
+                return false;
+            }
+
+            var ownIndex = ListItemParent.Children.IndexOf(this);
+            if (ownIndex < 0)
+            {
+                return false;
+            }
+
+            TransferChild(Children[index], ListItemParent, ownIndex + 1);
+            return true;
         }
 
         /// <summary>
@@ -882,7 +976,7 @@
         /// Returns the former position, or -1 if the item is absent. Later siblings with a
         /// non-negative SortIndex move down by one, so 1,2,3,4 minus the second gives 1,2,3. Only
         /// ListItemParent is cleared; ListItemParentId and the removed item's path list keep their
-        /// old values.
+        /// old values until AddChild of the next parent sets them, as TransferChild does.
         /// </summary>
         public int RemoveChild(ListItemModel item)
         {
@@ -951,6 +1045,17 @@
         }
 
         /// <summary>
+        /// Hands a child over to another list item. It is always marked as modified, because its
+        /// parent changes even when its SortIndex happens to stay the same.
+        /// </summary>
+        private void TransferChild(ListItemModel child, ListItemModel newParent, int index)
+        {
+            RemoveChild(child);
+            newParent.AddChild(child, index);
+            child.Modified();
+        }
+
+        /// <summary>
         /// Redirects this item's link only if its target is a key of the map filled by
         /// CreateNewIds. Links into a renumbered subtree thus follow the copies, while links
         /// elsewhere stay. Only child list items are visited, not dependents.
